A shipment goods line currently accepts any price, quantity or weight. A quantity of zero or below, or a negative price or weight, is silently kept and goes into the logistics report, where it describes goods that cannot exist. Reject these values when they are assigned, so the mistake shows up where it is made. Unset (null) values must still be allowed.

Every numeric property on this goods line is a `Nullable<long>` with a setter that only stores `value` in its backing field. The comments say so openly. `itemQuantity` is "not checked for zero or negative values". `itemUnitPrice` is a count of fen with no lower bound. `itemWeight` has no bound either. A caller that subtracts or converts wrongly can therefore set `itemQuantity = 0` or `itemUnitPrice = -500`, and the object keeps it. The line is probably serialized later through `SubOrder.items` and sent on. Nothing can catch the mistake until the receiving side rejects or misreads the report, which is far from where the bad value came from.

I want the setters to refuse values that cannot describe real goods. A quantity must be at least one. A price may be zero, for a free or sample item, but not negative. A weight may be zero, for something negligible, but not negative. Null keeps meaning "not set", so the nullable types still do their job of telling "absent" from zero, and the constructor, which leaves everything null, still works. I throw `ArgumentOutOfRangeException` with the offending value because it is in `System`, which is already imported. I considered clamping negatives to zero or coercing a quantity of 0 to 1. I rejected that: it would hide the caller's bug and would quietly change the value reported for customs and freight.

Some things stay as they are. I leave `itemId` alone even though a negative id is odd. Its comment is about the type, not about a range, and I cannot tell from here what ids the server issues. I do not make `hasBattery` and `batteryInfo` agree with each other either, because that is a separate decision. The class summary at the top claims that values are "neither checked nor derived". That becomes false, so I reword it to name the three checked properties. I also rewrite the property comments on price, quantity and weight to state their new bounds.

Some examples under the current and new lines. Assigning `itemQuantity = 0` today stores 0. After the change it throws `ArgumentOutOfRangeException` and leaves the field as it was. Assigning `itemUnitPrice = -500` today stores -500. After the change it throws, while `itemUnitPrice = 0` and `itemUnitPrice = 500` are stored exactly as before. Assigning `itemWeight = null` stores null both before and after.

Tests should pin down the boundaries exactly. Quantity 1 is accepted and quantity 0 and -1 throw. Price and weight accept 0 and throw at -1. Null is accepted by all three. A rejected assignment leaves the previous value in place. Any code that fills these objects from external data probably relies on such values never being negative, but that still has to be checked where the objects are built.

@@ -1,8 +1,9 @@
 /*
  * Describes one goods line in a shipment: identifiers, English and Chinese names and categories,
- * price, quantity, weight and battery details. Every property simply stores and returns its
- * backing field, so values are neither checked nor derived. SubOrder holds a list of these in its
- * items property.
+ * price, quantity, weight and battery details. Every property stores and returns its backing
+ * field without deriving anything. Only itemUnitPrice, itemQuantity and itemWeight check their
+ * values: a negative price or weight, or a quantity below one, is rejected, while null is always
+ * accepted. SubOrder holds a list of these in its items property.
  */
 using System;
 using System.Diagnostics;
@@ -73,12 +74,17 @@
         private Nullable<long> _itemUnitPrice;
         /// <summary>
         /// Held in fen, so 5.00 yuan is 500; nothing in this class multiplies it by itemQuantity.
+        /// Zero is allowed, a negative amount is rejected; null still means "not set".
         /// </summary>
         public Nullable<long> itemUnitPrice
         {
             get { return _itemUnitPrice; }
             set
             {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value.Value, "itemUnitPrice must not be negative.");
+                }
                 _itemUnitPrice = value;
             }
         }
@@ -89,13 +95,17 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Nullable<long> _itemQuantity;
         /// <summary>
-        /// Not checked for zero or negative values; any long, or null, is stored.
+        /// Must be at least one when set; zero or negative values are rejected, null means "not set".
         /// </summary>
         public Nullable<long> itemQuantity
         {
             get { return _itemQuantity; }
             set
             {
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value.Value, "itemQuantity must be at least 1.");
+                }
                 _itemQuantity = value;
             }
         }
@@ -107,13 +117,17 @@
         private Nullable<long> _itemWeight;
         /// <summary>
         /// No unit is fixed in this class, and no code here totals item weights into a shipment
-        /// weight.
+        /// weight. Zero is allowed, a negative weight is rejected; null still means "not set".
         /// </summary>
         public Nullable<long> itemWeight
         {
             get { return _itemWeight; }
             set
             {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value.Value, "itemWeight must not be negative.");
+                }
                 _itemWeight = value;
             }
         }
